The background connection check mixes up its own faults with the host being down. A requests count of zero reports the host as offline, a negative count can even pass as a good connection, and a response timeout of zero or less fails every request. An exception thrown by a status subscriber can also pass for a ping failure, or escape the check.

A check that cannot run properly should log the reason and leave the remote host status alone. A failing subscriber should be logged without affecting the status or other subscribers. A request that times out should say so in the log.

The catch in PerformPing treats every exception as proof that the host is down: it logs "Ping error" and then calls ProcessPingResult with CustomPingResults.Offline. That is wrong for the exceptions that can actually arrive there. The individual requests go through IsHostReachableAsync, which already turns its own exceptions into false, so a host that does not answer is counted as a failed request. What remains for the outer catch is mostly trouble on our side, and that says nothing about the host.

The clearest case is the requests count. With RequestsCount at 0 the loop body never runs, failedCount stays 0, and the integer division 0 / 0 throws, so the user sees Offline without a single request being sent. With RequestsCount at -1 the loop also never runs, but 0 / -1 is 0, so dataLoss is 0. With the thresholds from the nearby comment, 50 and 20, a loss of 0 exceeds neither, and the batch counts as good. Two equally meaningless settings give opposite verdicts, and neither rests on any evidence.

The response timeout has the same flaw one level down. A timeout of 0 seconds gives a token that is cancelled at once, and a negative one such as -5 is rejected when the cancellation source is built. Either way each request returns false, so with a count of 4 all four fail and dataLoss is 100. That is Offline again under the same example thresholds, although the host never had a chance to answer.

I therefore check both values before the loop and throw an InvalidOperationException that names the setting and the value it holds. Throwing inside the existing try lets one catch deal with every reason a batch cannot finish, and it gives Logger.Error the exception it already takes in this file. For a count of 0 or -1 the new lines log that the count must be at least 1, and no verdict is produced. I also read the count once into a local, because the loop and the division each read the setting today, and a settings change in the middle of a batch could make them disagree.

The catch then stops calling ProcessPingResult and only logs, including the status that stays in force. I considered replacing Offline with Unknown, but ProcessPingResult probably treats anything that is neither good nor bad as unreachable, so that would bring the false verdict back by another route. Clamping the count to 1 is the other tempting option. It would hide the misconfiguration and run a check that nobody asked for, so I prefer an explicit message. The price is that a bad setting is logged again on each run of the timer, and that an older verdict stays until a batch completes. I accept both, since neither invents a network state.

The second source of false verdicts is the status event. ProcessPingResult invokes ChangeRemoteHostStatus directly, so an exception from a subscriber travels back to its caller. It probably lands in the catch of PerformPing, which then processes Offline. If the status had just become Wifi, this changes it again and raises the event a second time, now from inside the catch. A subscriber that throws again escapes PerformPing altogether, and since OnPingTimerElapsed is async void, that can bring down the process. The comment there promises that nothing escapes, which is not quite true today.

I solve this at the point where the events are raised, with one small helper, RaiseStatusEvent, that calls each subscriber in its own try and logs the event name and the status when one fails. A single try around the whole Invoke would be shorter, but a multicast call stops at the first exception, so later subscribers would silently miss the change. Take two subscribers where the first throws on Wifi: today the second is never called and the failure can turn into Offline. With the helper the second receives Wifi and the status remains Wifi.

UpdateAllStatuses needs the same treatment. There a throwing ChangeInternetStatus subscriber prevents the ChangeRemoteHostStatus check below it from running at all. The consequence to be aware of is that subscriber exceptions no longer reach whatever triggered the update; they appear in the log instead. The events, their arguments and the conditions for raising them stay as they are, so nothing that subscribes through IInternetConnectionChecker has to change.

The last piece is the wording for a timeout. Today a cancelled request is logged as an exception type with a generic cancellation text, which hides the most ordinary cause of failure. A separate catch for OperationCanceledException says that the request timed out and gives the configured response timeout. It still returns false, so a timeout with valid settings counts as a failed request exactly as before. I word it as "timed out" rather than claiming that the configured limit was the one reached, because the HTTP client has a default timeout of its own that could fire first under a very long setting.

Tests should pin down that counts of 0 and -1 and timeouts of 0 and -5 leave RemoteHostStatus unchanged and log an error naming the setting. With a count of 4 and four failures, the verdict must still be computed from a loss of 100, so real outages keep being reported. A further test should register a throwing subscriber ahead of a recording one and check that the second is called with the new status and that no Offline follows. Connectivity is static here, so these tests probably need some platform setup.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Must be async void to match the timer's event signature. PerformPing's catch keeps
-        /// exceptions from escaping here.
+        /// exceptions from escaping here, and RaiseStatusEvent contains those of the event
+        /// subscribers.
         /// </summary>
         private async void OnPingTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -186,18 +187,27 @@
                 int successCount = 0;
                 int failedCount = 0;
                 
+                // Read once, so that the loop and the percentage agree even when the settings
+                // change during the batch.
+                var requestsCount = _connectionCheckingSettings.RequestsCount;
+                if (requestsCount <= 0)
+                    throw new InvalidOperationException(
+                        $"requests count = {requestsCount}, but it must be at least 1");
+                if (_connectionCheckingSettings.ResponseTimeout <= 0)
+                    throw new InvalidOperationException(
+                        $"response timeout = {_connectionCheckingSettings.ResponseTimeout}s, but it must be greater than 0");
+
                 // Requests run one after another, so a batch can take up to RequestsCount times
                 // ResponseTimeout seconds.
-                for (int i = 0; i < _connectionCheckingSettings.RequestsCount; i++)
+                for (int i = 0; i < requestsCount; i++)
                 {
                     if (await IsHostReachableAsync(_hostName)) successCount++;
                     else failedCount++;
                 }
 
                 // Integer percentage: 1 failure out of 4 gives 25, and 3 out of 7 gives 300/7 =
-                // 42. A RequestsCount of zero makes this division throw, which the catch reports
-                // as Offline.
-                int dataLoss = (100 * failedCount) / _connectionCheckingSettings.RequestsCount;
+                // 42. The check above keeps the divisor at 1 or more.
+                int dataLoss = (100 * failedCount) / requestsCount;
 
                 CustomPingResults result;
                 // Thresholds use strict greater-than. With Offline at 50 and Bad at 20, a loss of
@@ -213,8 +223,11 @@
             }
             catch (Exception ex)
             {
-        Logger.Error("Ping error: " + ex.Message + " " + ex.StackTrace, ex);
-                ProcessPingResult(CustomPingResults.Offline);
+                // Unreachable hosts are counted as failed requests and never get here. This is a
+                // fault of the check itself, which says nothing about the host, so no verdict is
+                // given.
+                Logger.Error(
+                    $"Ping check failed, remote host status stays {_remoteHostStatus}: {ex.Message} {ex.StackTrace}", ex);
             }
         }
 
@@ -242,6 +255,13 @@
                 Logger.Debug($"IsHostReachableAsync: {url} -> HTTP {(int)response.StatusCode} {response.StatusCode}, reachable=True");
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                // Nothing but a timeout cancels the request, so name it instead of logging the
+                // generic cancellation text.
+                Logger.Debug($"IsHostReachableAsync: {host} failed -> timed out, response timeout = {_connectionCheckingSettings.ResponseTimeout}s");
+                return false;
+            }
             catch (Exception ex)
             {
                 Logger.Debug($"IsHostReachableAsync: {host} failed -> {ex.GetType().Name}: {ex.Message}{(ex.InnerException != null ? " | Inner: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message : "")}");
@@ -279,7 +299,7 @@
             // The event fires only when the status actually changed from its value at entry.
             if (oldStatus != _remoteHostStatus)
             {
-                ChangeRemoteHostStatus?.Invoke(this, new NetworkConnectionStatusesArgs(_remoteHostStatus));
+                RaiseStatusEvent(ChangeRemoteHostStatus, nameof(ChangeRemoteHostStatus), _remoteHostStatus);
             }
         }
 
@@ -340,12 +360,35 @@
             }
             
             if (oldInternetStatus != _internetConnectionStatus)
-                ChangeInternetStatus?.Invoke(this, new NetworkConnectionStatusesArgs(_internetConnectionStatus));
+                RaiseStatusEvent(ChangeInternetStatus, nameof(ChangeInternetStatus), _internetConnectionStatus);
                 
             // Compared against the status at entry, so a net change across the whole update is
             // reported here.
             if (oldRemoteStatus != _remoteHostStatus)
-                ChangeRemoteHostStatus?.Invoke(this, new NetworkConnectionStatusesArgs(_remoteHostStatus));
+                RaiseStatusEvent(ChangeRemoteHostStatus, nameof(ChangeRemoteHostStatus), _remoteHostStatus);
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own. One that throws is logged, and neither stops the
+        /// others nor passes for a connection failure.
+        /// </summary>
+        private void RaiseStatusEvent(EventHandler<NetworkConnectionStatusesArgs> handlers, string eventName,
+            NetworkConnectionStatuses status)
+        {
+            if (handlers == null) return;
+
+            var args = new NetworkConnectionStatusesArgs(status);
+            foreach (EventHandler<NetworkConnectionStatusesArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"{eventName} subscriber failed on status {status}: {ex.Message} {ex.StackTrace}", ex);
+                }
+            }
         }
 
         private NetworkConnectionStatuses GetBaseReachableStatus()
